When a new road layout is requested before the previous one has finished loading, or the trainer is released mid-load, the earlier load still completes. It attaches its vehicle or scene anyway, reports completion or failure to the host, and can start its own scene load. The result can be two scenes under the environment object, a map built with the wrong layout's configuration, or a scene that appears after a release. Only the newest request should take effect. Anything superseded or released should finish silently and change nothing.

Today every load is fire-and-forget. loadVehicle and loadEnvironment hand a completion callback to ABResourceControl.loadSingleAssetBundleResByName. When no object comes back, loadWWW runs as a coroutine. Whichever path finishes applies its result unconditionally. The callback sets mArea or mVehicle, calls MainUI.initMap with whatever mRobotConfig holds at that moment, and calls UnityCallPlatform. In the vehicle case it also runs the action, which is the loadEnvironment call for the layout that started it. Nothing records which request a completion belongs to, so a late completion cannot be told apart from a current one.

Here is a concrete case. loadRobotObj("A") finds vehicle "truck" already present. loadVehicle takes its repeat branch and calls loadEnvironment("a"), which starts a bundle request. mEnvironmentName is only set after success, so it is still the previous value and mArea is null. Before that request answers, loadRobotObj("B") arrives with the same vehicle. mRobotConfig is replaced with B's node, the vehicle again repeats, and loadEnvironment("b") starts a second request. When "a" answers, its callback instantiates scene a as mArea and calls initMap with B's config. It reports completion and records "a". When "b" answers, it overwrites mArea with scene b. Scene a stays as an orphaned child, and the host has been told "completed" twice. The environment object now has two children. Tests assume exactly one child there.

The vehicle side behaves the same way. Say loadRobotObj("A") needs vehicle v1 and loadRobotObj("B") needs v2 while v1 is still in flight. mVehicle is null, so both requests go out. v1's callback attaches v1 and then runs its action, which loads scene "a". v2's callback then destroys mMainCar and attaches v2, and scene "b" loads on top of the already-started "a". releaseRes has the same gap. StopAllCoroutines ends a running loadWWW, but a bundle callback that is still pending is not a coroutine of this object. When it arrives, it attaches a vehicle or scene to a trainer that has just been cleared.

The fix I want is a request number per kind of asset. One counter covers vehicles and one covers scenes. Every loadVehicle takes the next vehicle number and every loadEnvironment takes the next scene number. Each captures its number in its callback and passes it to loadWWW. When a result arrives, it is applied only if its number is still the newest of its kind. Otherwise it is dropped: nothing is instantiated, nothing is reported, and the chained action does not run. releaseRes bumps both counters, so anything in flight at release time becomes stale. loadRobotObj also bumps the scene counter just before starting the vehicle. A layout change should cancel a scene still loading for the old layout even when the new layout's vehicle takes a while.

I considered a boolean "loading" flag that rejects new requests while one is pending. That gets the priority wrong, because the user's latest choice is the one that matters and it would be the one refused. I also considered cancelling through ABResourceControl. Nothing in this class's use of that service suggests it supports cancellation, and I do not want to depend on it. Destroying the orphan once the second result arrives would only treat the symptom. The host would still see duplicate completions, and initMap would still run with the wrong config. Numbered requests cost two ints and a comparison, and they need nothing from other classes.

Separate counters matter. Loading a layout is a chain: the vehicle completes, then its action starts loadEnvironment. If loadEnvironment bumped a shared counter, it would be safe only because the vehicle had already finished. The next maintainer who reorders the chain would break it. With one counter per kind, a vehicle request is only ever superseded by another vehicle request, a release, or nothing.

Placement inside loadVehicle matters too. I take the number at the very top, before the repeat check. The repeat branch runs its action synchronously, and that action starts a new scene load, so any older vehicle request still pending must already count as stale by then. In loadEnvironment the number is taken after the repeat check and the destruction of a different mArea, right before the request. The repeat branch returns without loading anything. It can also only be reached when mArea is non-null, and that never happens while a scene request is pending, because starting one always leaves mArea null.

The success steps are currently written out twice for each kind: once in the bundle callback and once in the switch in loadWWW. The two copies differ only in log lines and in MHWidget.Instantiate versus GameObject.Instantiate. If the staleness rule has to sit in front of both copies, the copies are likely to drift. I am moving them into attachEnvironment and attachVehicle. Each takes an already-instantiated object and a name, so each caller keeps its own instantiate call and its own log. The comments on the two switch cases that say "repeats the success steps" become false, so they now point at the shared helpers instead. In loadEnvironment's callback the "OSS*Environment" log now comes just before the attach rather than right after addChildWithPrefab. In the vehicle callback "OSS*VEHICLE" moves before the attach. That only shifts log order.

Inside loadWWW the only suspension point before the result is applied is yield return request.SendWebRequest(). LoadAssetAsync followed straight away by .asset completes synchronously. The missing-file check runs in the same frame as the callback that just passed the staleness test. So one check directly after the web request is enough. It sits before the error handling, so a superseded request that failed does not call unityFirstLoadEnvironmentFail either. If the stale read succeeded, I fetch its AssetBundle and unload it with true, since nothing from it was loaded. That keeps the bundle from staying resident. The using block still disposes the request on yield break. prefabType.other counts as always current, because nothing numbers it.

Some edge cases. A stale vehicle result also drops its action, and that is exactly what stops the old layout's scene from being chained. The mask shown by a superseded vehicle's first callback is left on. The newer request shows it anyway and hides it when its scene lands. After releaseRes interrupts a load, the mask is not hidden by the stale callback any more. Before, it was only hidden because a scene was being attached after the release, which is the bug itself. The same name requested twice in a row with mArea null now produces a single scene from the second request instead of two.

Re-running the first example under the new rules: loadRobotObj("B") bumps the scene counter, and loadEnvironment("b") takes the next number. When "a" answers, its number no longer matches. The callback logs and returns, so mArea stays null, initMap is not called, and nothing is reported. When "b" answers, it attaches with B's config, reports completion once, and records "b". The environment object has one child. In the release case, a vehicle callback arriving after releaseRes sees a bumped counter and returns. mVehicle stays null, mMainCar is untouched, and no scene load starts.

Public signatures stay as they are. loadRobotObj, loadEnvironment, loadVehicle(string, Action) and releaseRes are called exactly as before. loadWWW is private, so giving it a request number parameter touches only this class. Direct callers of loadVehicle or loadEnvironment get the same superseding behaviour, since the numbering lives in those methods rather than in loadRobotObj. No stored format, setting or host message changes. The same UnityCallPlatform calls happen, just never for a superseded request.

A test should pin the observable contract. Two loadRobotObj calls issued back to back must leave exactly one child under EnvironmentControl.getInstance.transform, and it must be the second scene. The host must see exactly one completion. A releaseRes issued while a load is in flight must leave zero children once the pending callback has been delivered. A superseded request whose local file is missing must not produce a failure report.

@@ -6,6 +6,9 @@
  * mEnvironmentName, mVehicle and mArea together decide whether a request is a repeat, a
  * replacement or a fresh load. Success and failure are reported to the host through
  * UnityCallPlatform, and releaseRes clears that state so the next request loads from scratch.
+ * Every vehicle and scene request is numbered; a completion whose number is no longer the
+ * newest of its kind (because a later request or releaseRes came in) is dropped without
+ * attaching anything, reporting to the host or running its chained action.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,12 @@
     bool mFirstLoadFail = true;
     prefabType mPrefabType = prefabType.other;
 
+    // Each new vehicle or scene request takes the next number of its kind. A completion that
+    // arrives with an older number belongs to a superseded request and is dropped without
+    // touching mVehicle, mArea or the host.
+    int mVehicleRequestId;
+    int mEnvironmentRequestId;
+
     void Awake() {
 
         mInstance = this;
@@ -110,6 +119,10 @@
             return;
         }
 
+        // A new layout supersedes any scene still loading for an earlier one, so that scene can
+        // no longer attach itself or report completion while this layout's vehicle loads.
+        mEnvironmentRequestId++;
+
         // The environment is loaded only from the vehicle's callback, so a vehicle that fails to
         // load also stops the scene load. loadWWW does not run the callback on its failure paths.
         loadVehicle(_vehicleName, () => {
@@ -135,6 +148,9 @@
             DestroyImmediate(mArea);
             mArea = null;
         }
+
+        // This request supersedes any scene request still in flight.
+        int _requestId = ++mEnvironmentRequestId;
 
         // A null object in the second callback means the bundle could not be provided, and the
         // local-file path in loadWWW takes over.
@@ -142,29 +158,20 @@
             () => { },
             (GameObject _gameObject) => {
 
+                if (!isCurrentRequest(prefabType.envrionment, _requestId)) {
+
+                    MHDebug.LogError("忽略已被取代的场景请求：" + _environmentName);
+                    return;
+                }
+
                 if (_gameObject) {
 
-                    mArea = MHWidget.addChildWithPrefab(getGameObject, MHWidget.Instantiate(_gameObject));
-
                     MHDebug.LogError("OSS*Environment");
-                    MainUI.getInstance.setMask(false);
-
-                    mEnvironmentTerrain = getTerrainMesh(mArea);
-                    MainUI.getInstance.showMipMapUI();
-                    MainUI.getInstance.initMap(mEnvironmentTerrain, mRobotConfig);
-
-                    getBianHaoInfo(mArea);
-
-                    UnityCallPlatform.getInstance().unityLoadEnvironmentCompleted();
-
-                    // The name is recorded only after a successful load, so a failed load never
-                    // blocks a later retry of the same name.
-                    mEnvironmentName = _environmentName;
-                    mFirstLoadFail = true;
+                    attachEnvironment(MHWidget.Instantiate(_gameObject), _environmentName);
                 }
                 else {
 
-                    StartCoroutine(loadWWW(_environmentName, prefabType.envrionment,()=> { }));
+                    StartCoroutine(loadWWW(_environmentName, prefabType.envrionment, _requestId, ()=> { }));
                     MHDebug.LogError("LOCAL*Environment");
                 }
             });
@@ -173,6 +180,11 @@
     public void loadVehicle(string _vehicleName,Action _action) {
 
         Debug.LogError("加载车辆：" + _vehicleName);
+
+        // This request supersedes any vehicle request still in flight, whichever branch runs below,
+        // so an older request can no longer attach its car or chain its own scene load.
+        int _requestId = ++mVehicleRequestId;
+
         //销毁之前用过的车
         if (mVehicle != null) {
 
@@ -202,17 +214,16 @@
             },
             (GameObject _gameObject) => {
 
+                if (!isCurrentRequest(prefabType.vehicle, _requestId)) {
+
+                    MHDebug.LogError("忽略已被取代的车辆请求：" + _vehicleName);
+                    return;
+                }
+
                 if (_gameObject) {
 
-                    mVehicle = MHWidget.addChildWithPrefab(VehicleContol.getInstance.getGameObject, MHWidget.Instantiate(_gameObject));
                     MHDebug.LogError("OSS*VEHICLE");
-                    mVehicleName = _vehicleName;
-
-                    // The new vehicle replaces VehicleContol.mMainCar (the start-up car goes), and
-                    // then receives the per-frame updates.
-                    if (VehicleContol.getInstance.mMainCar) DestroyImmediate(VehicleContol.getInstance.mMainCar.getGameObject);
-                    VehicleContol.getInstance.mMainCar = mVehicle.GetComponent<MainVehicle>();
-                    VehicleContol.getInstance.mMainCar.start();
+                    attachVehicle(MHWidget.Instantiate(_gameObject), _vehicleName);
 
                     if (_action != null) {
                         _action();
@@ -220,16 +231,75 @@
                 }
                 else {
 
-                    StartCoroutine(loadWWW(_vehicleName, prefabType.vehicle,_action));
+                    StartCoroutine(loadWWW(_vehicleName, prefabType.vehicle, _requestId, _action));
                     MHDebug.LogError("LOCAL*VEHICLE");
                 }
             });
     }
     /// <summary>
+    /// True while the request numbered _requestId is still the newest of its kind.
+    /// Requests of type other are not numbered and always count as current.
+    /// </summary>
+    bool isCurrentRequest(prefabType _prefabType, int _requestId) {
+
+        switch (_prefabType) {
+
+            case prefabType.vehicle:
+                return _requestId == mVehicleRequestId;
+
+            case prefabType.envrionment:
+                return _requestId == mEnvironmentRequestId;
+
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Success steps shared by the bundle callback in loadEnvironment and the local-file path in
+    /// loadWWW: attaches the scene, hides the mask, initialises the map and line sets, reports
+    /// completion and records the name.
+    /// </summary>
+    void attachEnvironment(GameObject _instance, string _environmentName) {
+
+        mArea = MHWidget.addChildWithPrefab(getGameObject, _instance);
+        MainUI.getInstance.setMask(false);
+
+        mEnvironmentTerrain = getTerrainMesh(mArea);
+        MainUI.getInstance.showMipMapUI();
+        MainUI.getInstance.initMap(mEnvironmentTerrain, mRobotConfig);
+
+        getBianHaoInfo(mArea);
+
+        UnityCallPlatform.getInstance().unityLoadEnvironmentCompleted();
+
+        // The name is recorded only after a successful load, so a failed load never
+        // blocks a later retry of the same name.
+        mEnvironmentName = _environmentName;
+        mFirstLoadFail = true;
+    }
+    /// <summary>
+    /// Vehicle success steps shared by loadVehicle and loadWWW.
+    /// </summary>
+    void attachVehicle(GameObject _instance, string _vehicleName) {
+
+        mVehicle = MHWidget.addChildWithPrefab(VehicleContol.getInstance.getGameObject, _instance);
+        mVehicleName = _vehicleName;
+
+        // The new vehicle replaces VehicleContol.mMainCar (the start-up car goes), and
+        // then receives the per-frame updates.
+        if (VehicleContol.getInstance.mMainCar) DestroyImmediate(VehicleContol.getInstance.mMainCar.getGameObject);
+        VehicleContol.getInstance.mMainCar = mVehicle.GetComponent<MainVehicle>();
+        VehicleContol.getInstance.mMainCar.start();
+    }
+    /// <summary>
     /// Clearing both names and objects makes the next loadRobotObj a full fresh load.
-    /// StopAllCoroutines also ends any loadWWW still running.
+    /// StopAllCoroutines also ends any loadWWW still running, and bumping both request numbers
+    /// drops bundle callbacks still pending, so nothing from an earlier load appears afterwards.
     /// </summary>
     public void releaseRes() {
+
+        mVehicleRequestId++;
+        mEnvironmentRequestId++;
 
         DestroyImmediate(mVehicle);
         DestroyImmediate(mArea);
@@ -252,8 +322,9 @@
     /// </summary>
     /// <param name="_abName">资源名</param>
     /// <param name="_prefabType">车辆、场景？</param>
+    /// <param name="_requestId">请求编号，已被取代时丢弃结果</param>
     /// <param name="_action">回调</param>
-    IEnumerator loadWWW(string _abName, prefabType _prefabType, Action _action) {
+    IEnumerator loadWWW(string _abName, prefabType _prefabType, int _requestId, Action _action) {
 
 
         // Example: a bundle named abc resolves to mNATIVE_PATH followed by abc.unity3d. The asset
@@ -276,6 +347,20 @@
         using (UnityWebRequest request = UnityWebRequest.GetAssetBundle(_url)) {
 
             yield return request.SendWebRequest();
+
+            // The request may have been superseded or released while the file was read. Its
+            // result is then dropped without reporting anything to the host, and a bundle that
+            // was read is unloaded since nothing was taken from it.
+            if (!isCurrentRequest(_prefabType, _requestId)) {
+
+                if (string.IsNullOrEmpty(request.error)) {
+
+                    AssetBundle staleBundle = DownloadHandlerAssetBundle.GetContent(request);
+                    if (staleBundle != null) staleBundle.Unload(true);
+                }
+                MHDebug.LogError("LOCAL忽略已被取代的请求：" + _abName);
+                yield break;
+            }
 
             // An error string alone does not end the coroutine; a network or HTTP error reports the
             // failure to the host, like a missing file.
@@ -311,35 +396,18 @@
             
             switch (_prefabType) {
 
-                // Repeats the success steps of the scene callback in loadEnvironment, including
-                // recording the name and setting mFirstLoadFail back to true.
+                // Same success steps as the scene callback in loadEnvironment, through
+                // attachEnvironment, including recording the name and resetting mFirstLoadFail.
                 case prefabType.envrionment:
                     
-                    mArea = MHWidget.addChildWithPrefab(getGameObject,GameObject.Instantiate(obj));
-                    MainUI.getInstance.setMask(false);
-
-                    mEnvironmentTerrain = getTerrainMesh(mArea);
-                    MainUI.getInstance.showMipMapUI();
-                    MainUI.getInstance.initMap(mEnvironmentTerrain, mRobotConfig);
-
-                    getBianHaoInfo(mArea);
-
-                    UnityCallPlatform.getInstance().unityLoadEnvironmentCompleted();
-
-                    mEnvironmentName = _abName;
-                    mFirstLoadFail = true;
+                    attachEnvironment(GameObject.Instantiate(obj), _abName);
                     break;
 
-                // Repeats the vehicle success steps of loadVehicle: the new car replaces
-                // VehicleContol.mMainCar and is started.
+                // Same vehicle success steps as loadVehicle, through attachVehicle: the new car
+                // replaces VehicleContol.mMainCar and is started.
                 case prefabType.vehicle:
                     
-                    mVehicle = MHWidget.addChildWithPrefab(VehicleContol.getInstance.getGameObject, MHWidget.Instantiate(obj));
-                    mVehicleName = _abName;
-
-                    if (VehicleContol.getInstance.mMainCar) DestroyImmediate(VehicleContol.getInstance.mMainCar.getGameObject);
-                    VehicleContol.getInstance.mMainCar = mVehicle.GetComponent<MainVehicle>();
-                    VehicleContol.getInstance.mMainCar.start();                   
+                    attachVehicle(MHWidget.Instantiate(obj), _abName);
                     break;
 
                 default: break;
